The segment stream logic in ObjectMakerData is harder to follow than it needs to be. The "oldest queued segment is hidden" test is written out separately in two places, and so is the axis-masked distance comparison. Segments are activated twice on the way out of the maker. The empty addToPool stub does nothing while DeleteOldObjects hides segments inline. Placement math sits in the middle of MakeNewObject. I want this tidied so each rule is stated once. Spawning, placement, pooling, the random sequence and the destroy order must all behave exactly as they do now.

ObjectMakerData keeps a queue of segments for one stream. Two rules govern that queue, and each is currently spelled out in more than one place. The first rule is "the head of the queue is parked": pooling is on, the queue is non-empty, and the oldest segment is inactive in the hierarchy. getFromPool checks it with a three-part condition before it dequeues and re-enqueues. DeleteOldObjects checks the same thing at the top of its loop, as a break that relies on the loop's own Count check. The second rule is "this difference reaches that offset on the axes makeDirection marks". It appears as a raw MyUtils.IsGreaterOrEqual call with makeDirection in both MakeNewObject and DeleteOldObjects. If either rule ever changes, for instance how a parked segment is recognised, someone has to remember to change it in two spots.

Other things are awkward too. getFromPool sets obj to null and then has two ifs, where the second only means "the first did not fire". It also enqueues in both branches. addToPool is an empty private method, yet DeleteOldObjects hides pooled segments inline with SetActive(false). The natural home for returning a segment to the pool sits unused right next to the code doing it. MakeNewObject calls newObj.gameObject.SetActive(true) after placement, but getFromPool already did exactly that before returning. Since changing the parent does not touch activeSelf, the second call is a no-op. Finally, the placement branch (masking the old endpoint, adding antiFirstPosition, adding the random separation, copying rotation) is mixed into the spawn gating and makes MakeNewObject longer than its job.

My plan is to state each rule once as a small private helper. HeadIsParked returns pooling && presentObjects.Count > 0 && !presentObjects.Peek().gameObject.activeInHierarchy. ReachesOnMarkedAxes wraps MyUtils.IsGreaterOrEqual(diff, offset, makeDirection). getFromPool then reads as: pick a prefab, return null if there is none, take the head if it is parked or instantiate otherwise, enqueue it once, activate it. addToPool gets its obvious body, which is to deactivate the segment so it stays in the queue as a parked head. DeleteOldObjects calls addToPool for pooled streams. Placement moves into its own Place method, which handles the first-segment case with an early return.

One thing I must be careful about is the random sequence. getFromPool currently calls GetObjectToInstantiate, and therefore UnityEngine.Random.Range, before it looks at the pool, even when a parked segment is reused and the chosen prefab is thrown away. Skipping that draw on reuse would be tempting. But it would shift every later RandomV call in Place, so separations would come out different for the same seed. The task says behaviour stays, so the prefab draw stays first. It also keeps the current quirk that an empty objects array returns null even if a parked segment exists. That is also why the "not object found in pool" log still fires only for an empty objects array.

The loop in DeleteOldObjects becomes while (presentObjects.Count > 0 && !HeadIsParked()). The head is read once into a local. If the camera has not reached it, the loop breaks. Otherwise it parks the head or destroys it. The iteration behaviour is identical.

With pooling, the old loop hid the head, looped again, found it inactive and broke. The new loop parks it, and the condition then fails for the same reason. So each call still parks at most one segment.

Without pooling, HeadIsParked is always false, so the loop runs until the head fails the distance check or the queue empties. That matches the old behaviour, where the pooling clause of the break was simply never true. DestroyImmediate still takes the result of Dequeue, so the queue and the destroyed object stay in step.

An example with the values the scenes use: makeDirection is (1,0,0) and destroyOffset is (15,0,0). Take a head whose endpoint is at x = 10 and a camera at x = 30. The difference on x is 20. That is at least 15, so under both versions the head is retired: hidden when pooling, destroyed otherwise. With the camera at x = 24, the difference is 14 and both versions break immediately.

For the spawn gate, preMakeOffsetDistanceFromCamera is (30,0,0). Take a last segment at x = 50 and a camera at x = 25. The difference is 25, which is below 30, so a new segment is made. With the camera at x = 15, the difference is 35 and both versions return null. Folding the diff local into the call changes nothing, because the same subtraction is passed as the same argument.

Placement keeps its arithmetic. The old code computed oldPosition, added antiFirstPosition into it, and then added RandomV. Writing oldPosition + antiFirstPosition + RandomV(...) in one expression evaluates left to right, so the floating-point sums happen in the same order. With makeDirection (1,0,0), firstPosition (0,-2,0) and an endpoint at (12,5,0), the masked position is (12,0,0). Adding antiFirstPosition gives (12,-2,0), and the separation is added after that, just as the existing comment describes. I am moving that comment into Place with it. The rotation still comes from lastObject.endpoint.rotation, and the first segment still goes to firstPosition with its rotation untouched. Place runs after the parent is assigned, as before, so world position is set against the same hierarchy.

Dropping the second SetActive(true) is safe for the reason above. getFromPool always returns an object it has just activated, and nothing between that point and the old second call deactivates it. I am deliberately not moving activation to after placement, although that might look tidier. It would change when OnEnable runs relative to the position being set, and scripts on the prefabs may depend on that timing.

I considered keeping addToPool empty and leaving it alone, since it looks unused. But the rules say to remove nothing for looking unused, and filling it in is better than deleting it anyway. It gives "return to pool" one definition that pairs with getFromPool. The name stays lower-case to match getFromPool. None of these helpers are public, so the callers are unaffected. The scene setup code only assigns public fields, and AllObjectMaker only calls MakeNewObject(Vector3).

Several comments need fixing alongside the code. The getFromPool comment should refer to a parked head rather than repeating the condition. The DeleteOldObjects comment about the loop ending at the first inactive head moves to the loop condition and uses the same wording. The comment above the spawn gate still holds. Init and the field list do not change.

A test should pin down a few behaviours. For a single-prefab stream, which always pools, repeated MakeNewObject calls with an advancing camera must cycle the same instances in queue order and never instantiate once a parked head exists. A non-pooling stream must destroy every passed segment in one call. Given a fixed Random seed, positions must match the present ones exactly, including the case where a parked segment is reused. That last check is what catches an accidental removal of the prefab draw. An empty objects array must still log the error and return null.

@@ -56,31 +56,43 @@
         return objects[UnityEngine.Random.Range(0, objects.Length)].gameObject;
     }
 
+    // True when pooling and the oldest queued segment is hidden, ready to be handed out again.
+    // DeleteOldObjects stops at such a head, and getFromPool reuses it.
+    private bool HeadIsParked()
+    {
+        return pooling && presentObjects.Count > 0 && !presentObjects.Peek().gameObject.activeInHierarchy;
+    }
+
+    // True when diff reaches offset on every axis makeDirection marks.
+    private bool ReachesOnMarkedAxes(Vector3 diff, Vector3 offset)
+    {
+        return MyUtils.IsGreaterOrEqual(diff, offset, makeDirection);
+    }
+
     private ObjectSegment getFromPool()
     {
+        // The prefab is picked even when a parked segment is reused, so the random sequence does
+        // not depend on pooling.
         var go = GetObjectToInstantiate();
         if (go == null)
             return null;
-        ObjectSegment obj = null;
-        // Only the oldest queued segment is reused, and only while it is inactive. It goes back to
+        ObjectSegment obj;
+        // Only the oldest queued segment is reused, and only while it is parked. It goes back to
         // the tail, so the queue turns over in order. A reused segment is whatever was queued, not
         // the prefab just picked.
-        if (pooling && presentObjects.Count > 0 && !presentObjects.Peek().gameObject.activeInHierarchy)
-        {
+        if (HeadIsParked())
             obj = presentObjects.Dequeue();
-            presentObjects.Enqueue(obj);
-        }
-        if (obj == null)
-        {
+        else
             obj = ((GameObject)GameObject.Instantiate(go)).GetComponent<ObjectSegment>();
-            presentObjects.Enqueue(obj);
-        }
+        presentObjects.Enqueue(obj);
         obj.gameObject.SetActive(true);
         return obj;
     }
 
+    // Parks a segment the camera has passed. It stays in the queue and getFromPool can reuse it.
     private void addToPool(ObjectSegment obj)
     {
+        obj.gameObject.SetActive(false);
     }
 
     public ObjectSegment MakeNewObject(Vector3 camPosition)
@@ -93,10 +105,9 @@
             // less means no limit.
             if (generationLimit.x > 0 && lastObject.endpoint.position.x > generationLimit.x)
                 return null;
-            var diff = lastObject.transform.position - camPosition;
             // No object is made while the last one is at least the premake offset ahead of the
             // camera on every axis makeDirection marks.
-            if (MyUtils.IsGreaterOrEqual(diff, preMakeOffsetDistanceFromCamera, makeDirection))
+            if (ReachesOnMarkedAxes(lastObject.transform.position - camPosition, preMakeOffsetDistanceFromCamera))
                 return null;            
         }
         var newObj = getFromPool();
@@ -107,47 +118,45 @@
             return null;
         }
         newObj.transform.parent = parent;
-        
-        if (lastObject != null)
-        {
-            // Example: with makeDirection (1,0,0), an endpoint at (12,5,0) keeps only x, giving
-            // (12,0,0). Adding (0,-2,0) gives (12,-2,0), and then the random separation is added.
-            Vector3 oldPosition = lastObject.endpoint.position;
-            oldPosition.Scale(makeDirection);
-            oldPosition += antiFirstPosition;
-            newObj.transform.position = oldPosition+ MyUtils.RandomV(minSeperation, maxSeperation);
-            newObj.transform.rotation = lastObject.endpoint.rotation;
-        }
-        else
-        {
-            newObj.transform.position = firstPosition;
-        }
-        
-        newObj.gameObject.SetActive(true);
+        // getFromPool has already activated newObj.
+        Place(newObj);
         lastObject = newObj;
 
         return newObj;
     }
 
+    // Puts a new segment after lastObject, or at firstPosition when there is none yet.
+    private void Place(ObjectSegment newObj)
+    {
+        if (lastObject == null)
+        {
+            newObj.transform.position = firstPosition;
+            return;
+        }
+        // Example: with makeDirection (1,0,0), an endpoint at (12,5,0) keeps only x, giving
+        // (12,0,0). Adding (0,-2,0) gives (12,-2,0), and then the random separation is added.
+        Vector3 oldPosition = lastObject.endpoint.position;
+        oldPosition.Scale(makeDirection);
+        newObj.transform.position = oldPosition + antiFirstPosition + MyUtils.RandomV(minSeperation, maxSeperation);
+        newObj.transform.rotation = lastObject.endpoint.rotation;
+    }
+
     void DeleteOldObjects(Vector3 camPos)
     {
-        while (presentObjects.Count > 0)
+        // With pooling, the queue ends at the first parked head. Since the parked head stays in
+        // the queue, each call parks at most one segment.
+        while (presentObjects.Count > 0 && !HeadIsParked())
         {
-            // With pooling, the queue ends at the first inactive head. Since the hidden head stays
-            // in the queue, each call hides at most one segment.
-            if (pooling && !presentObjects.Peek().gameObject.activeInHierarchy)
-                break;
-            var diff = camPos - presentObjects.Peek().endpoint.position;
+            var head = presentObjects.Peek();
             // A segment goes once the camera is past its endpoint by destroyOffset on each axis
             // makeDirection marks. Without pooling, it is destroyed and the loop checks the next
             // one.
-            if (MyUtils.IsGreaterOrEqual(diff, destroyOffset, makeDirection))
-                if (pooling)
-                    presentObjects.Peek().gameObject.SetActive(false);
-                else
-                    GameObject.DestroyImmediate(presentObjects.Dequeue().gameObject);
+            if (!ReachesOnMarkedAxes(camPos - head.endpoint.position, destroyOffset))
+                break;
+            if (pooling)
+                addToPool(head);
             else
-                break;
+                GameObject.DestroyImmediate(presentObjects.Dequeue().gameObject);
         }
     }
 }
